A Circle whose coordinates carry a height as third value is not handled. In a posList the heights are taken for planar coordinates, so middle and end land in the wrong place; in a pos the height silently disappears on writing.

Circles with srsDimension="3", or with exactly three values per point and no stated dimension, should keep their correct planar points. Each point's height should be readable beside it, empty where none was given. Write_XML should put complete heights back with three decimals and state srsDimension="3". Planar circles and the SimpleCircle results for them stay as they are.

AnalyseXML treats every position as a pair. In the posList branch the start always comes from tokens 0 and 1, the middle from 2 and 3 and the end from 4 and 5, with no regard to how many tokens there are or to what the element says about its dimension. That is correct for planar data only. GML allows a third coordinate per position, and survey data with heights uses it.

A concrete list shows how bad the result is. Take the nine values 399125.845 5764919.369 43.120 399119.715 5764908.220 43.250 399131.974 5764911.440 43.380. The present branch yields a correct start, but the middle becomes (43.120, 399119.715) and the end becomes (5764908.220, 43.250). Nothing signals a problem: the remaining three tokens are ignored, and Write_XML then emits six numbers that look like a valid planar circle somewhere else entirely.

The pos branch fails more gently. Each element takes its first two tokens, so 399125.845 5764919.369 43.120 gives the right planar point and the 43.120 is dropped without a trace. Both branches need the same notion of a height, otherwise the two forms of the same circle would behave differently.

The first question is how to recognise a third coordinate. The srsDimension attribute is the explicit statement, so where it is present it decides: 3 means heights, anything else keeps the pairwise reading. It may also be absent, for instance because an enclosing element states it. A circle has exactly three points, so nine tokens in a posList, or three in a pos, are a clear sign by themselves. I use that exact count as the fallback. Seven or eight undeclared tokens keep today's treatment, where the surplus is ignored.

The attribute has to be fetched before ReadElementContentAsString, because that call moves the reader past the element and the attribute would be gone. Both branches therefore read it first and only then take the text. The tokens still come from gml_.getPosTokens. The fallback relies on that method not returning empty entries for surplus blanks, which is probably so but is worth checking; if it does return them, an undeclared list with such blanks simply falls back to the old pairwise reading.

Where to keep the height is the next choice. NortaZa is constructed here from Rechts and Hoch only, and extending it would reach far beyond a circle. I put three nullable doubles next to the three points instead: StartHoehe, MittelHoehe and EndHoehe. Null says that the input gave no height, which a zero could not express, since zero is a perfectly good height.

Because the points have public setters, a caller can replace StartPunkt after reading. The height does not follow automatically, and I prefer to say so in the property comment rather than clear it behind the caller's back. The heights are settable too, so anyone moving a point can set or clear its height in the same place.

The repeated token checks are worth folding together while the step width becomes variable. A small helper takes an index and the running rechts and hoch by reference, so the existing rule survives: in a posList a missing coordinate repeats the value before it, and with no tokens at all every point is (0, 0). The step is two or three, and the points begin at zero, one step and two steps. For the nine values above, the middle is now (399119.715, 5764908.220) with height 43.250 and the end is (399131.974, 5764911.440) with height 43.380.

Truncated input deserves a thought. If a list declares srsDimension="3" but holds only six tokens, start and middle are complete with heights, the end repeats the middle's planar values and its height stays null. I do not repeat the height as well, since inventing one would hide the gap. A list has one dimension for all its points, so Write_XML puts heights into a posList only when all three are known and otherwise writes the six planar numbers.

The pos form has no such constraint, because every element stands alone. Each one carries its own height or none, and a circle with a height on the start only is written back just like that. The ordering logic stays: start, middle, end, and a further pos overwrites the end, now together with its height so that the two cannot come from different elements.

On output I always state srsDimension="3" on an element that has heights, even if the input left it out. Remembering whether it was there would reproduce the input more literally, but it would need extra state per element, and a reader of the output might not have the context that made the omission safe. The comment in Write_XML promising an exact round trip has to mention this one difference. The opening Circle tag stays free of attributes.

The height is formatted with three decimals and the invariant culture. The test data shows planar values such as 5764908.220 keeping three decimals, so 43.120 should look the same, and the decimal point must not turn into a comma on a German system. A height given with more than three decimals is rounded, which I accept for a value in metres. This needs System.Globalization as an additional import.

GetSimpleCircle and its reverse build their result from Rechts and Hoch alone, and I leave them planar. They benefit anyway: with heights in a posList they now receive three true points instead of a mixture of coordinates. For input with two values per point, the heights are null, the step is two, and both the points and the written text come out as before.

The tests should pin down the places where this could go wrong. A declared nine-value posList must survive a round trip, and the same list without the attribute must produce the declared form. A pos circle with only one height checks that elements are independent. Reading the middle and end through GetSimpleCircle, plus all three heights, catches a wrong step or offset. Finally, a list that states dimension 2 must leave the heights null even with nine values, which proves that the attribute takes precedence over the count.

@@ -3,9 +3,11 @@
  * reach AnalyseXML: posList fills start, middle and end from one token list, each pos fills the
  * next unfilled point, and anything else goes to the base class. A flag records whether posList
  * was seen, so Write_XML can emit either one posList or three pos elements. The points can also be
- * taken as a SimpleCircle, either in reading order or with start and end swapped. No attributes
- * are read or written.
+ * taken as a SimpleCircle, either in reading order or with start and end swapped. A third
+ * coordinate is kept as a height beside its point. srsDimension on posList or pos is the only
+ * attribute read, and it is written only together with heights.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +28,14 @@
         public NortaZa StartPunkt { get; set; }
         public NortaZa MittelPunkt { get; set; }
         public NortaZa EndPunkt { get; set; }
+
+        /// <summary>
+        /// Heights (third coordinate) of the three points, null where the input gives none. They do
+        /// not follow the points: whoever replaces a point also sets or clears its height.
+        /// </summary>
+        public double? StartHoehe { get; set; }
+        public double? MittelHoehe { get; set; }
+        public double? EndHoehe { get; set; }
         #endregion Properties
 
         /// <summary>
@@ -67,21 +77,20 @@
                 case "posList":
                     {
                         string[] sTemp;
-                        // Reads the element text and moves the reader past its end tag. Tokens 0–1
-                        // give the start, 2–3 the middle and 4–5 the end; for the test input,
-                        // 399125.845 and 5764919.369 become the start point. With fewer than six
-                        // tokens the later points repeat earlier values, with none all three are
-                        // (0, 0), and extra tokens are ignored.
+                        // The attribute comes first, because reading the text moves the reader past
+                        // the end tag. Each point takes two tokens, or three with heights. With too
+                        // few tokens the later points repeat earlier values, with none all three
+                        // are (0, 0), and extra tokens are ignored.
+                        string sDimension = xmlR.GetAttribute("srsDimension");
                         sTemp = gml_.getPosTokens(xmlR.ReadElementContentAsString());
-                        if (sTemp.Length > 0) { rechts = gml_.RVal(sTemp[0]); }
-                        if (sTemp.Length > 1) { hoch = gml_.RVal(sTemp[1]); }
-                        StartPunkt = new NortaZa(rechts, hoch);
-                        if (sTemp.Length > 2) { rechts = gml_.RVal(sTemp[2]); }
-                        if (sTemp.Length > 3) { hoch = gml_.RVal(sTemp[3]); }
-                        MittelPunkt = new NortaZa(rechts, hoch);
-                        if (sTemp.Length > 4) { rechts = gml_.RVal(sTemp[4]); }
-                        if (sTemp.Length > 5) { hoch = gml_.RVal(sTemp[5]); }
-                        EndPunkt = new NortaZa(rechts, hoch);
+                        bool hatHoehe = HatHoehe(sDimension, sTemp.Length, 3);
+                        int schritt = hatHoehe ? 3 : 2;
+                        StartPunkt = LesePunkt(sTemp, 0, ref rechts, ref hoch);
+                        MittelPunkt = LesePunkt(sTemp, schritt, ref rechts, ref hoch);
+                        EndPunkt = LesePunkt(sTemp, 2 * schritt, ref rechts, ref hoch);
+                        StartHoehe = hatHoehe ? LeseHoehe(sTemp, 2) : null;
+                        MittelHoehe = hatHoehe ? LeseHoehe(sTemp, 5) : null;
+                        EndHoehe = hatHoehe ? LeseHoehe(sTemp, 8) : null;
                         m_war_poslist = true;
                         break;
                     }
@@ -90,28 +99,28 @@
                         string[] sTemp;
                         // Fills one point per pos element, in the order start, middle, end. A pos
                         // beyond the third writes EndPunkt again, so the last one wins.
+                        string sDimension = xmlR.GetAttribute("srsDimension");
                         sTemp = gml_.getPosTokens(xmlR.ReadElementContentAsString());
+                        // rechts and hoch start at zero for each element here, so a pos with a
+                        // single token gets Hoch 0.
+                        NortaZa punkt = LesePunkt(sTemp, 0, ref rechts, ref hoch);
+                        double? hoehe = HatHoehe(sDimension, sTemp.Length, 1) ? LeseHoehe(sTemp, 2) : null;
                         if (m_Is_Begin == false)
                         {
-                            // rechts and hoch start at zero for each element here, so a pos with a
-                            // single token gets height 0.
-                            if (sTemp.Length > 0) { rechts = gml_.RVal(sTemp[0]); }
-                            if (sTemp.Length > 1) { hoch = gml_.RVal(sTemp[1]); }
-                            StartPunkt = new NortaZa(rechts, hoch);
+                            StartPunkt = punkt;
+                            StartHoehe = hoehe;
                             m_Is_Begin = true;
                         }
                         else if (m_Is_Mittel == false)
                         {
-                            if (sTemp.Length > 0) { rechts = gml_.RVal(sTemp[0]); }
-                            if (sTemp.Length > 1) { hoch = gml_.RVal(sTemp[1]); }
-                            MittelPunkt = new NortaZa(rechts, hoch);
+                            MittelPunkt = punkt;
+                            MittelHoehe = hoehe;
                             m_Is_Mittel = true;
                         }
                         else if (m_Is_End == false)
                         {
-                            if (sTemp.Length > 0) { rechts = gml_.RVal(sTemp[0]); }
-                            if (sTemp.Length > 1) { hoch = gml_.RVal(sTemp[1]); }
-                            EndPunkt = new NortaZa(rechts, hoch);
+                            EndPunkt = punkt;
+                            EndHoehe = hoehe;
                         }
                         break;
                     }
@@ -125,6 +134,48 @@
             }
         }
 
+        #region Hilfsfunktionen
+        private const string DIMENSION_3 = " srsDimension=\"3\"";
+
+        /// <summary>
+        /// A stated srsDimension decides; without one, exactly three tokens per point mean heights.
+        /// </summary>
+        private static bool HatHoehe(string sDimension, int anzahlTokens, int anzahlPunkte)
+        {
+            if (string.IsNullOrEmpty(sDimension)) { return anzahlTokens == 3 * anzahlPunkte; }
+            return sDimension.Trim() == "3";
+        }
+
+        private static NortaZa LesePunkt(string[] tokens, int index, ref double rechts, ref double hoch)
+        {
+            // A missing token leaves the value of the caller unchanged.
+            if (tokens.Length > index) { rechts = gml_.RVal(tokens[index]); }
+            if (tokens.Length > index + 1) { hoch = gml_.RVal(tokens[index + 1]); }
+            return new NortaZa(rechts, hoch);
+        }
+
+        private static double? LeseHoehe(string[] tokens, int index)
+        {
+            return tokens.Length > index ? gml_.RVal(tokens[index]) : (double?)null;
+        }
+
+        private static void SchreibePunkt(StringBuilder xml_out, NortaZa punkt, double? hoehe)
+        {
+            xml_out.Append(gml_.Koord2String(punkt.Rechts, punkt.Hoch));
+            if (hoehe.HasValue)
+            {
+                xml_out.Append(" " + hoehe.Value.ToString("0.000", CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static void SchreibePos(StringBuilder xml_out, string tabs, NortaZa punkt, double? hoehe)
+        {
+            xml_out.Append(tabs + "\t<gml:pos" + (hoehe.HasValue ? DIMENSION_3 : "") + ">");
+            SchreibePunkt(xml_out, punkt, hoehe);
+            xml_out.AppendLine("</gml:pos>");
+        }
+        #endregion Hilfsfunktionen
+
         public SimpleCircle GetSimpleCircle()
         {
             // The points are passed in reading order, so index 0 of the SimpleCircle is the start,
@@ -145,31 +196,25 @@
         {
             // The opening tag is written without attributes or namespace declarations.
             xml_out.AppendLine(tabs + "<gml:Circle>");
-            // Writes the same form that was read, so a read/write round trip reproduces the child
-            // lines exactly; each line is indented by tabs plus one tab.
+            // Writes the same form that was read, each line indented by tabs plus one tab. Elements
+            // with heights always state srsDimension, even if the input left it out.
             if (m_war_poslist)
             {
-                xml_out.Append(tabs + "\t<gml:posList>");
-                xml_out.Append(gml_.Koord2String(StartPunkt.Rechts, StartPunkt.Hoch));
+                // One list has one dimension, so heights are written only if all three are known.
+                bool mitHoehe = StartHoehe.HasValue && MittelHoehe.HasValue && EndHoehe.HasValue;
+                xml_out.Append(tabs + "\t<gml:posList" + (mitHoehe ? DIMENSION_3 : "") + ">");
+                SchreibePunkt(xml_out, StartPunkt, mitHoehe ? StartHoehe : null);
                 xml_out.Append(" ");
-                xml_out.Append(gml_.Koord2String(MittelPunkt.Rechts, MittelPunkt.Hoch));
+                SchreibePunkt(xml_out, MittelPunkt, mitHoehe ? MittelHoehe : null);
                 xml_out.Append(" ");
-                xml_out.Append(gml_.Koord2String(EndPunkt.Rechts, EndPunkt.Hoch));
+                SchreibePunkt(xml_out, EndPunkt, mitHoehe ? EndHoehe : null);
                 xml_out.AppendLine("</gml:posList>");
             }
             else
             {
-                xml_out.Append(tabs + "\t<gml:pos>");
-                xml_out.Append(gml_.Koord2String(StartPunkt.Rechts, StartPunkt.Hoch));
-                xml_out.AppendLine("</gml:pos>");
-
-                xml_out.Append(tabs + "\t<gml:pos>");
-                xml_out.Append(gml_.Koord2String(MittelPunkt.Rechts, MittelPunkt.Hoch));
-                xml_out.AppendLine("</gml:pos>");
-
-                xml_out.Append(tabs + "\t<gml:pos>");
-                xml_out.Append(gml_.Koord2String(EndPunkt.Rechts, EndPunkt.Hoch));
-                xml_out.AppendLine("</gml:pos>");
+                SchreibePos(xml_out, tabs, StartPunkt, StartHoehe);
+                SchreibePos(xml_out, tabs, MittelPunkt, MittelHoehe);
+                SchreibePos(xml_out, tabs, EndPunkt, EndHoehe);
             }
             xml_out.AppendLine(tabs + "</gml:Circle>");
         }
@@ -220,6 +265,16 @@
 
                 gml_circle = new gml_circle(CreateReader(Zeile1_Input + Eingabe));
                 xml_out = new StringBuilder();
+            }
+
+            /// <summary>
+            /// Same as InitReader, but with the given child lines as input.
+            /// </summary>
+            private void InitReader_Text(string eingabe)
+            {
+                InitReader();
+                Eingabe = eingabe;
+                gml_circle = new gml_circle(CreateReader(Zeile1_Input + Eingabe));
             }
             #region Eingabe
 
@@ -233,6 +288,14 @@
                 return sR;
             }
 
+            private string GetEingabe_posList_3D()
+            {
+                string sR = "";
+                sR += "\t<gml:posList srsDimension=\"3\">399125.845 5764919.369 43.120 399119.715 5764908.220 43.250 399131.974 5764911.440 43.380</gml:posList>\r\n";
+                sR += "</gml:Circle>\r\n";
+                return sR;
+            }
+
             private string GetEingabe_pos()
             {
                 string sR = "";
@@ -261,6 +324,31 @@
             }
 
             [Test]
+            public void T020_Reader_WriteXml_posList_3D()
+            {
+                InitReader_Text(GetEingabe_posList_3D());
+                gml_circle.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
+            public void T021_Reader_WriteXml_posList_3D_ohne_Dimension()
+            {
+                // Nine tokens are enough to recognise the heights; the output states the dimension.
+                InitReader_Text(GetEingabe_posList_3D().Replace(" srsDimension=\"3\"", ""));
+                gml_circle.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + GetEingabe_posList_3D(), xml_out.ToString());
+            }
+
+            [Test]
+            public void T022_Reader_WriteXml_pos_eine_Hoehe()
+            {
+                InitReader_Text(GetEingabe_pos().Replace("<gml:pos>399125.845 5764919.369", "<gml:pos srsDimension=\"3\">399125.845 5764919.369 43.120"));
+                gml_circle.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
+
+            [Test]
             public void T030_Circel_Startpoint_R()
             {
                 InitReader();
@@ -310,6 +398,30 @@
                 Assert.AreEqual(c[2].Hoch, 5764911.440);
             }
 
+            [Test]
+            public void T060_Circel_3D()
+            {
+                InitReader_Text(GetEingabe_posList_3D());
+                SimpleCircle c = gml_circle.GetSimpleCircle();
+                Assert.AreEqual(c[1].Rechts, 399119.715);
+                Assert.AreEqual(c[1].Hoch, 5764908.220);
+                Assert.AreEqual(c[2].Rechts, 399131.974);
+                Assert.AreEqual(c[2].Hoch, 5764911.440);
+                Assert.AreEqual(gml_circle.StartHoehe, 43.120);
+                Assert.AreEqual(gml_circle.MittelHoehe, 43.250);
+                Assert.AreEqual(gml_circle.EndHoehe, 43.380);
+            }
+
+            [Test]
+            public void T070_Dimension_2_ohne_Hoehe()
+            {
+                // The stated dimension wins over the number of tokens.
+                InitReader_Text(GetEingabe_posList_3D().Replace("\"3\"", "\"2\""));
+                Assert.IsNull(gml_circle.StartHoehe);
+                Assert.IsNull(gml_circle.MittelHoehe);
+                Assert.IsNull(gml_circle.EndHoehe);
+            }
+
 
         }
         #endregion
